The test that checks a tile is entered by either end at random lumps the results of both tiles into one list and compares it against one shared set of four expected pairs. Because of that, it cannot tell which tile produced which result. A bend that went straight through, or a straight that turned, would still pass as long as the other tile supplies that pair. Each tile's results should be checked against that tile's own two outcomes, so a tile that behaves like the other one fails the test. The number of tries per tile should stay the same.

The test builds 200 results by calling `Turn(i % 2, new Vector2(i % 2 * 2 - 1, 0))`. Even indices use tile 0 entered moving -x, and odd indices use tile 1 entered moving +x. Everything goes into one list, `ways`, which is checked against a single `expected` array of four pairs. The first `Assert.All` checks that each result is one of the four. The second checks that each of the four appears somewhere in the list. Neither check looks at which tile a result came from.

That is the flaw. The comment above the test already states the intent. A bend entered travelling +x turns right or left, giving `(0, -1), 90` or `(0, 1), 180`. A straight entered -x keeps -x, giving `(-1, 0), 90` or `(-1, 0), 270`. But the pooled set loses that pairing.

Suppose tile 1 sometimes failed to turn and returned `((-1, 0), 90f)`. Under the present lines that result sits in `expected`, so the first check accepts it. The straight also produces that pair, so the second check is still satisfied. As long as the bend still turns in some runs, the test passes even though the bend misbehaves.

The reverse works the same way. A straight that returned `((0, 1), 180f)` would be accepted, because the bend supplies that pair too. Under the new lines each tile is compared only with its own two pairs. So `((-1, 0), 90f)` coming from tile 1 fails the first check for tile 1 outright.

One way to fix this is to keep the single loop and compare tuples of (tile, result) against an expected set that includes the tile index. That works, but it makes the expected table harder to read. The even/odd index trick already obscures which entry direction goes with which tile.

Instead I'd pull the two checks into a small static helper next to `Turn`. It takes a tile index, an entry vector and that tile's expected pairs. It runs `Turn` 100 times for that tile alone, then applies the same two `Assert.All` checks against only those pairs. The test body then becomes two calls: tile 0 entered with `(-1, 0)` against the two straight pairs, and tile 1 entered with `(1, 0)` against the two bend pairs. The inputs and expected values are exactly the ones the current lines use, just separated. Passing the pairs as `params (Vector2, float)[]` keeps the call sites one line each, which matches the file's preference for compact assertions.

The sample size stays as it is. Today 200 tries split evenly, so each tile gets 100. The helper keeps 100 per tile, and the "near certain" argument in the comment carries over. With a fair coin, the chance that one end never shows up in 100 tries is about two in 2^100. I'll move that remark into the new test body so it still explains the count.

`Turn` itself needs no change. It still instantiates `Roads.maps[tile]`, calls `ChooseRotateRandom(inVec)` and returns the exit vector with the rounded yaw. Rounding still matters, since 90, 180 and 270 are compared exactly. The comment above the `[Fact]` becomes slightly wrong in spirit once the check is per tile, so I'll reword it to say each tile is held to its own pair. The header comment at the top of the file only says a Map picks one of two entry ends at random, which remains true.

The test should now pin down two things for each tile independently. First, its results never leave its own two outcomes. Second, both of those outcomes occur. A regression where the bend stops turning, or the straight starts turning, is exactly what the pooled version misses and the split version catches. The change uses only `Enumerable.Range`, `Select`, `ToList` and the xunit asserts already in the file, so no new import is needed.

@@ -56,18 +56,15 @@
         Assert.Equal((Vector3.zero, Roads.loadmap[7].transform.position, 78f), (Roads.startMapPosition, Roads.endMapPosition, Roads.BestTime));
     }
 
-    // A bend entered travelling +x turns right or left; a straight keeps -x whichever end it is entered by.
+    // Each tile is held to its own pair: a bend entered travelling +x turns right or left; a
+    // straight keeps -x whichever end it is entered by.
     [Fact]
     public void ATileIsEnteredByEitherEndAtRandom()
     {
-        // Even indices enter tile 0 moving -x and odd indices enter tile 1 moving +x; 200 tries
-        // make both random ends near certain to appear.
-        var ways = Enumerable.Range(0, 200).Select(i => Turn(i % 2, new Vector2(i % 2 * 2 - 1, 0))).ToList();
-        var expected = new[] { (new Vector2(-1, 0), 90f), (new Vector2(-1, 0), 270f), (new Vector2(0, -1), 90f), (new Vector2(0, 1), 180f) };
-        // Checked both ways: no result falls outside the expected set, and every expected pair
-        // turns up.
-        Assert.All(ways, way => Assert.Contains(way, expected));
-        Assert.All(expected, way => Assert.Contains(way, ways));
+        // Tile 0 is entered moving -x and tile 1 moving +x, 100 tries each, which make both random
+        // ends of each tile near certain to appear.
+        EntersByBothEnds(0, new Vector2(-1, 0), (new Vector2(-1, 0), 90f), (new Vector2(-1, 0), 270f));
+        EntersByBothEnds(1, new Vector2(1, 0), (new Vector2(0, -1), 90f), (new Vector2(0, 1), 180f));
     }
 
     static (Vector2, float) Turn(int tile, Vector2 inVec)
@@ -77,6 +74,16 @@
         // Yaw is rounded so small float error in eulerAngles does not spoil the match with 90, 180
         // or 270.
         return (map.outMapVec, Mathf.Round(map.transform.eulerAngles.y));
+    }
+
+    // Checks one tile on its own, so a pair that is only right for the other tile still fails.
+    static void EntersByBothEnds(int tile, Vector2 inVec, params (Vector2, float)[] expected)
+    {
+        var ways = Enumerable.Range(0, 100).Select(_ => Turn(tile, inVec)).ToList();
+        // Checked both ways: no result falls outside this tile's expected pairs, and both of its
+        // ends turn up.
+        Assert.All(ways, way => Assert.Contains(way, expected));
+        Assert.All(expected, way => Assert.Contains(way, ways));
     }
 
     [Fact]
